The double-tap boost can only be tuned by changing the code. How long a boost lasts, how quickly the second tap must follow the first, the speed above which boost stops pushing, the push strength and the nose-up tilt rate are all fixed numbers inside the race logic. Designers should be able to adjust each of these per scene, from the inspector or from setup code, without recompiling. Anything that leaves them alone, including the current scene setup, must behave exactly as it does now, with a 0.45 s boost, a 0.3 s tap window, a cap of 23, force ×1200 and 200°/s tilt.

Boost in this class is a chain of three pieces that each carry their own magic number. GetTapInfo decides whether a hit is a double tap by comparing clickTime against 0.3f in three separate conditions. Update applies the boost while it is live, gated on the rigidbody's speed being below 23, pushing with playerBoost times 1200 and rotating about Vector3.left at 200 times deltaTime. UnBoost waits 0.45 seconds before restoring initTorque and clearing boosting. None of those values can be reached from outside, so every experiment with the boost's feel means editing and rebuilding the script. Each value only has meaning relative to the others, and they belong together as one set of tuning.

The other knobs that shape the race already sit on the component as public fields: opSpeedFactor, seekDist, rtimes, useReactTimes, lapsToRace. Setup code already writes several of them (seekDist = 5, rtimes, useReactTimes). Boost tuning is the obvious gap next to those. The natural fix in this file's own idiom is five more public floats: boostDuration, doubleTapWindow, boostSpeedCap, boostForceScale and boostTiltRate. Each replaces exactly one literal at the places where that literal is used today.

The main question is where the defaults come from. The existing fields carry no initialisers, and the class has an explicit empty constructor, which is where this code style puts defaults. I move the five defaults into a small method, ResetBoostTuning, and call it from the constructor. That way a component created with Add<Simulation> in scene setup starts with the current numbers. Scene objects that were serialised before these fields existed also pick up the constructor values, because Unity has nothing stored for the new fields. Setup code could also call the method to drop back to stock values after experimenting.

I keep ResetBoostTuning non-virtual, unlike the other methods in the class. It runs from the constructor, and a subclass override would otherwise run before the subclass's own fields are set up. Its summary lists the five default values so the stock feel is written down in one place.

An alternative the code itself suggests is a single "boost strength" multiplier that scales the force and the tilt together, like the way SpeedFactor and opAdjust act as single scalars. That would not cover the cases that matter most for feel. The tap window is a timing value, not a strength. The duration changes how long torque stays at boostTorque. The speed cap decides whether boost is useful at all on fast sections. Separate fields are more honest about what each number does.

I also consider reading playerBoost-style values off MxController instead. Boost force is already partly there, since pS.playerBoost and pS.boostTorque live on the controller. But the tap window and the boost duration are about input handling and the coroutine in this class, not about the bike. The speed cap, the 1200 scale and the tilt are applied here to the player object. Keeping them on this component keeps the controller untouched and keeps the tuning next to the code that reads it.

In Update, the gate becomes velocity.magnitude >= boostSpeedCap, still negated, so boost pushes only while the speed is strictly below the cap, as it does now with 23. The force line multiplies by boostForceScale and the rotation line by boostTiltRate; the deltaTime factor stays, so the tilt rate remains in degrees per second. The comment above the block names 23, 1200 and 200 and would become false once those are fields, so I rewrite it to name the fields and give the default values in brackets.

In GetTapInfo I replace all three 0.3f comparisons with doubleTapWindow and keep the exact comparison forms. The first and third conditions stay "not less than or equal", meaning strictly greater than the window. The second stays "not greater than or equal", meaning strictly less. That preserves today's odd edge: a clickTime of exactly the window value matches none of the three branches and leaves doubleclick and holdString unchanged. Changing that is not this task, so the boundary behaviour simply moves along with the window. The comment that says "within 0.3 seconds" is updated to refer to the window and its default.

UnBoost waits boostDuration instead of 0.45f, and its comment changes to match. SetBoost's guard still prevents a second UnBoost from being scheduled while one is pending, so a longer duration cannot stack coroutines. The torque restoration to initTorque and the clearing of boosting are untouched.

Two examples show the effect. With defaults, a second hit on the same object name at clickTime 0.25 satisfies clickTime < 0.3. It counts as a double tap and, with rwdn equal to 2 and no boost running, calls SetBoost, exactly as before. A second hit at clickTime 0.35 fails that test and instead lands in the third branch, which resets doubleclick to false, again as before. If a designer sets doubleTapWindow to 0.4, the same 0.35 hit now passes the second condition and boosts. Today it could not, whatever was set in the inspector.

The second example is a player travelling at 24 with boosting true and rwdn positive. Under the present lines, 24 >= 23 holds, so the block does nothing: no force, no tilt, no boostTorque. With boostSpeedCap left at its default of 23 that is unchanged. With boostSpeedCap set to 26, the block runs and adds forward * playerBoost * boostForceScale, which is playerBoost * 1200 with the default scale, and the nose tilts at 200 degrees per second.

For edge values I do not add clamping. A boostDuration of 0 makes WaitForSeconds end on the next frame, so the boost flashes for a frame and is restored; that is a legitimate if useless setting. A doubleTapWindow of 0 or less makes the strict less-than test impossible, which effectively disables double-tap boost. That is arguably a useful way to switch boost off for a scene. A speed cap of 0 also disables the push and the extra torque, while boosting still runs its timer and restores initTorque. A negative force scale would push backwards; that is the designer's choice, and silently clamping it would hide the mistake instead of revealing it.

Nothing else in the class reads these literals, so no other method changes. The scene setup code never touches boost values, so it keeps getting exactly the behaviour it gets today. AllScripts only holds a reference to the component, and the new public members are additions, so existing references still compile. No serialised format that saved data depends on changes beyond the addition of five new float fields.

A test should first pin down that a freshly added component reports 0.45, 0.3, 23, 1200 and 200, and that calling ResetBoostTuning after changing them restores those values. A play-mode test can simulate two hits on the same named collider at a controlled clickTime on each side of a custom window and assert doubleclick. Another can check that with rwdn at 2 the boosting flag turns on and clears after roughly boostDuration. The strict boundary at exactly the window value deserves a case too, so that a later cleanup of the comparisons does not change it by accident.

@@ -87,6 +87,25 @@
 
 	public bool boosting;
 
+	// Boost tuning. The constructor fills these through ResetBoostTuning, so a component that
+	// leaves them alone keeps the built-in feel.
+
+	// Seconds a boost lasts before UnBoost restores initTorque.
+	public float boostDuration;
+
+	// Longest gap, in seconds, between two hits on the same object for them to count as a
+	// double tap.
+	public float doubleTapWindow;
+
+	// Boost only pushes while the bike's speed is below this.
+	public float boostSpeedCap;
+
+	// Multiplier on playerBoost for the forward boost force.
+	public float boostForceScale;
+
+	// Degrees per second the bike tilts about its local x axis while boosting.
+	public float boostTiltRate;
+
 	public float timeToMove;
 
 	public bool posing;
@@ -180,6 +199,25 @@
 
 	public Simulation()
 	{
+		ResetBoostTuning();
+	}
+
+	/// <summary>
+	/// Puts the boost tuning back to the built-in feel: a 0.45 second boost, a 0.3 second
+	/// double-tap window, a speed cap of 23, a force scale of 1200 and a tilt of 200 degrees per
+	/// second. Not virtual because the constructor calls it.
+	/// </summary>
+	public void ResetBoostTuning()
+	{
+		boostDuration = 0.45f;
+
+		doubleTapWindow = 0.3f;
+
+		boostSpeedCap = 23;
+
+		boostForceScale = 1200;
+
+		boostTiltRate = 200;
 	}
 
 	/// <summary>
@@ -204,14 +242,15 @@
 		if (raceGo || pS.okgo)
 		{
 			// Boost only acts while the boost window is open, rwdn is positive and speed is under
-			// 23. It pushes forward with playerBoost times 1200 and tilts the bike about its local
-			// x axis at 200 degrees per second. Extra torque is applied only on the ground;
-			// UnBoost restores it.
-			if (boosting && pS.rwdn > 0 && !(pS.m_Rigidbody.velocity.magnitude >= 23))
-			{
-				pS.m_Rigidbody.AddForce(playerObj.transform.forward * pS.playerBoost * 1200);
-
-				playerObj.transform.Rotate(Vector3.left * 200 * Time.deltaTime);
+			// boostSpeedCap (23 by default). It pushes forward with playerBoost times
+			// boostForceScale (1200 by default) and tilts the bike about its local x axis at
+			// boostTiltRate degrees per second (200 by default). Extra torque is applied only on
+			// the ground; UnBoost restores it.
+			if (boosting && pS.rwdn > 0 && !(pS.m_Rigidbody.velocity.magnitude >= boostSpeedCap))
+			{
+				pS.m_Rigidbody.AddForce(playerObj.transform.forward * pS.playerBoost * boostForceScale);
+
+				playerObj.transform.Rotate(Vector3.left * boostTiltRate * Time.deltaTime);
 
 				if (!pS.inAir)
 				{
@@ -596,16 +635,17 @@
 
 				hitObj = hit.transform.gameObject;
 
-				if (!(clickTime <= 0.3f) && hit.transform.name != holdString)
+				if (!(clickTime <= doubleTapWindow) && hit.transform.name != holdString)
 				{
 					doubleclick = false;
 
 					holdString = hit.transform.name;
 				}
 
-				// A second hit on an object with the same name within 0.3 seconds counts as a
-				// double tap; it boosts only when no boost is running and rwdn is 2.
-				if (!(clickTime >= 0.3f) && hit.transform.name == holdString)
+				// A second hit on an object with the same name within doubleTapWindow seconds
+				// (0.3 by default) counts as a double tap; it boosts only when no boost is running
+				// and rwdn is 2.
+				if (!(clickTime >= doubleTapWindow) && hit.transform.name == holdString)
 				{
 					doubleclick = true;
 
@@ -617,7 +657,7 @@
 					}
 				}
 
-				if (!(clickTime <= 0.3f) && hit.transform.name == holdString)
+				if (!(clickTime <= doubleTapWindow) && hit.transform.name == holdString)
 				{
 					doubleclick = false;
 
@@ -640,9 +680,9 @@
 
 	public virtual IEnumerator UnBoost()
 	{
-		// A boost lasts 0.45 seconds; after that, torque goes back to initTorque and the boost
-		// flag clears.
-		yield return new WaitForSeconds(0.45f);
+		// A boost lasts boostDuration seconds (0.45 by default); after that, torque goes back to
+		// initTorque and the boost flag clears.
+		yield return new WaitForSeconds(boostDuration);
 
 		pS.m_FullTorqueOverAllWheels = pS.initTorque;
 
